When the timer-driven on/off test logs a FAIL, it still runs through every remaining cycle up to the set total. A bench run with a large total can go on for a long time after the first failure. The motor has by then moved past the failing state, and the operator has to search the record list to find where it went wrong. I want an option that ends the test at the first failed cycle. The motor should be left at stop duty, and the operator should get a message saying which cycle failed. With the option off, the test must behave exactly as it does now.

The timer-driven path ends the test in one place only, the guard at the top of OnOffTimer_Tick. That guard stops OnOffTimer, restores the display and shows a message when one of three things happens: wExecutedCnt reaches wTotalSetCnt, m_bStopFlag is set, or m_bCanceled is set. Whether a cycle passed or failed plays no part in it. readTimer_Tick raises wPassCnt only for a PASS, and the off branch raises wExecutedCnt once per cycle and sets wFailCnt to executed minus passes. So the failures are counted, but nothing acts on them.

I am adding a public option, m_bStopOnFirstFail, named like the other m_b fields so another window can set it the same way those windows already reach into MainWindow. It defaults to false. A small helper, IsOnOffFailStop, returns true only when the option is set and wExecutedCnt is greater than wPassCnt. The end guard computes this value first and treats it as one more reason to end the test.

I compare the two counts directly and do not read wFailCnt, for two reasons. wFailCnt is also what SaveAsExcel writes as FailIdx. It is also only refreshed in the off branch, so I would be relying on one extra assignment. The comparison gives the same number, and it has a useful timing property. In the timer-driven path, wExecutedCnt only rises in the off branch, in the same tick that loads byStopDuty into bySpdCtrl and then calls ExecuteDebugOperation. A failed cycle therefore first shows up as executed > passes on the tick after the stop duty has been sent, and the motor is already at stop speed when the guard ends the test. A PASS counted during an on phase can briefly make passes exceed executed, and that never triggers the stop.

I also considered acting at the moment a FAIL record is written, either in readTimer_Tick or in the FAIL fallback of case 0. That would stop OnOffTimer in the middle of a cycle. The off branch's stop duty might never be sent, and wExecutedCnt would miss the failing cycle. Keeping the decision inside the existing guard reuses its cleanup unchanged: OnOffTimer.Stop, HandleOnoffDisplay(true) and the button text reset.

For the message, cancel still takes priority and shows the same "On off test stopped!" text. A fail stop gets its own warning message giving the executed count, the total and the passes, plus an OutputDebugString line with the executed count. Every other case still falls through to "On off test finished!". There is one edge case. If the last cycle fails with the option on, the guard would end the test anyway, but the fail message is shown instead of the finished one. I think that is the more useful message. I update the comment above the guard and the file header so they list the new reason.

Examples with a total of 10. Suppose cycle 3 fails because the target speed is reached too early. Today the off branch moves wExecutedCnt to 3 while wPassCnt stays 2, and the test runs on to 10. With the option set, the next tick computes 3 > 2, ends the test, and reports "Executed 3 of 10, passed 2." If all 10 cycles pass, executed never exceeds passes, so the run ends through the existing count check with "finished" as before. With the option off, the helper returns false at once, and the guard reduces to today's condition.

One thing still to check: the start handler that launches OnOffTimer probably resets wExecutedCnt and wPassCnt together. If it did not, a leftover gap from an earlier run would end the new run on its first tick. A test should pin down four cases. First, a fail at cycle k stops with executed equal to k and with stop duty sent. Second, all passes with the option on run to the full total. Third, with the option off, a failing run is unchanged. Fourth, a cancel during a failed run still shows the cancel message.

@@ -5,7 +5,8 @@
  * OnOffTimer_Tick switches bySpdCtrl between start and stop duty, and readTimer_Tick samples speed
  * during each on phase to log a PASS or FAIL record. Both paths share m_sMotorParamCfg, whose
  * counts, duties and durations they read and update, and each sends the chosen speed with
- * ExecuteDebugOperation.
+ * ExecuteDebugOperation. With m_bStopOnFirstFail set, the timer-driven path also ends after the
+ * first cycle that is counted without a PASS.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// When set, the timer-driven on/off test ends at the first tick after a cycle has been
+        /// counted without a PASS, instead of running on to wTotalSetCnt. Off by default, so the
+        /// test runs every cycle.
+        /// </summary>
+        public bool m_bStopOnFirstFail = false;
+
         /// <summary>
         /// Loops forever and polls shared flags, so it must run off the UI thread. Each cycle
         /// starts OnTimer, spins until timer_OnTick clears m_bStartFlag, then starts OffTimer and
@@ -184,10 +192,12 @@
         {
             try
             {
-                // The test ends once the executed count reaches the total, m_bStopFlag is set or
-                // the test is canceled. If this block throws, the exception is shown and the tick
-                // goes on to the phase code.
-                if (!(m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt < m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt && !m_bStopFlag && !m_bCanceled))
+                // The test ends once the executed count reaches the total, m_bStopFlag is set, the
+                // test is canceled or, with m_bStopOnFirstFail set, a counted cycle had no PASS.
+                // If this block throws, the exception is shown and the tick goes on to the phase
+                // code.
+                bool bFailStop = IsOnOffFailStop();
+                if (bFailStop || !(m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt < m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt && !m_bStopFlag && !m_bCanceled))
                 {
                     OutputDebugString("OnOff test stop------");
                     dtFinalTime = DateTime.Now;
@@ -196,6 +206,11 @@
                     OnOffTimer.Stop();
                     if (m_bCanceled)
                         MessageBox.Show("On off test stopped!", "Stop", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    else if (bFailStop)
+                    {
+                        OutputDebugString("OnOff test stopped on fail, exeCnt:" + m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt);
+                        MessageBox.Show("On off test stopped at first fail! Executed " + m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt + " of " + m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt + ", passed " + m_sMotorParamCfg.m_sOnOffTestCfg.wPassCnt + ".", "Stop", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     else
                         MessageBox.Show("On off test finished!", "Finish", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -329,6 +344,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the timer-driven test should end because m_bStopOnFirstFail is set and
+        /// a counted cycle had no PASS. The executed count only rises in OnOffTimer_Tick's off
+        /// branch, in the tick that loads and sends the stop duty, so the motor is already at stop
+        /// speed when this first returns true. With 4 executed and 4 passes it is false; with 5
+        /// executed and 4 passes it is true.
+        /// </summary>
+        private bool IsOnOffFailStop()
+        {
+            if (!m_bStopOnFirstFail)
+                return false;
+            // Computed from the two counts rather than read from wFailCnt, which the Excel summary
+            // also reports. A PASS counted during an on phase never makes this true.
+            return m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt > m_sMotorParamCfg.m_sOnOffTestCfg.wPassCnt;
+        }
+
         #region 保存结果到excel
         /// <summary>
         /// Builds a one-row table from the current fail count, m_wFailRealCnt, the last fault code
